Three of the enums describe bits that share one integer, but they follow two conventions: TNNRCPlayerState and TPokerRoleState values are masks already, while TPlayerFlagBit values are bit positions. Today every caller must remember which is which and write its own bit arithmetic, and a wrong guess compiles and quietly gives a wrong answer. PLAYER_FLAG_INVALID is worse, since shifting by it lands on the Facebook flag. Callers should be able to test, set and clear any of these values in a stored integer the same way. Existing names, numbers and serialized data must stay as they are.

The header comment already draws the line that matters here: some enums are plain sequential codes, while TNNRCPlayerState and TPokerRoleState use single-bit values that can be OR-ed into one field. TPlayerFlagBit fits neither description neatly. Its summary says that its values are small indexes, and that code storing several of them in one integer has to build each mask itself. So there are three enums whose members describe bits in a shared integer, and two different ways to get from a member to its bit.

The difficulty is that nothing at a call site shows which way applies. A member of any of these enums casts to int without complaint, and an expression that ANDs that int with a stored field compiles in every case. For TNNRCPlayerState it is right, and for TPlayerFlagBit it is wrong. The knowledge lives only in comments, and each caller has to apply it by hand.

A concrete player flag shows the cost. Suppose a stored integer holds only PLAYER_FLAG_FIRST_RECHARGE, whose value is 1. Its bit is 1 shifted left by 1, so the integer is 2. A caller who treats PLAYER_FLAG_CREATE_INIT, value 2, as a mask computes 2 AND 2, gets a non-zero result and concludes that the create-init flag is set. It is not. With the conversion done in one place, the mask for that member is 1 shifted left by 2, which is 4, and 2 AND 4 is 0, so the answer is false.

PLAYER_FLAG_INVALID is a second trap, and it catches even the caller who knows to shift. Its value is 64, and the comment on it explains that C# reduces the shift count on a long to six bits, so 1L shifted by 64 yields 1. That is exactly the bit of PLAYER_FLAG_BIND_FACEBOOK. A stored integer of 1 would therefore report the invalid flag as set, and clearing the invalid flag would wipe the Facebook one. Describing this in a comment is useful, but the arithmetic itself should not allow it.

I want the three enums to answer the same question in the same words. An extension method on the member reads well for that: the member asks whether it is set in a given integer, adds itself to one, or removes itself from one. IsSetIn, AddTo and RemoveFrom carry the same meaning for all three types, and the receiver's type picks the right convention. The caller no longer needs to know whether the number is a mask or an index.

The tempting alternative is to renumber TPlayerFlagBit into powers of two so that all three enums follow one convention. I rule that out at once. The numbers are what protobuf-net exchanges, each one is repeated in a ProtoEnum Value, and integers already stored with these positions would change meaning. The enum members have to stay exactly as they are, so the conversion belongs beside them.

Another candidate is the Flags attribute on the two mask enums, together with Enum.HasFlag. It does nothing for TPlayerFlagBit, which is where the mistake is easiest to make. The attribute also changes what ToString returns for combined values, and it may influence how protobuf-net treats the type, which I would have to check for the library version in use. HasFlag also returns true for a zero argument, which is not an answer I want here. Plain static methods avoid all of these questions.

I also consider one shared helper that takes a raw int mask. It would save some repetition, since the bodies for TNNRCPlayerState and TPokerRoleState are nearly identical. But it would accept a TPlayerFlagBit cast to int just as readily, which brings the original mistake straight back. Three small classes, each next to its enum and typed to it, cost a few more lines and keep the compiler on the caller's side. They also keep to C# features that have been in the language since extension methods arrived.

For the integer types I follow what the comments already say. The TNNRCPlayerState summary speaks of several states sharing one int, and its highest bit is 15, so int is enough there. TPokerRoleState stops at 128, so int suits it as well. The player flags get a long, because the note on PLAYER_FLAG_INVALID already reasons about a 64-bit shift. A caller holding an int can pass it to a long parameter without a cast, although storing the result of AddTo or RemoveFrom back into an int does need one.

A public ToMask on TPlayerFlagBit is worth having in addition to the three shared operations, since some code will probably want to combine several masks before a single test. It returns 1L shifted by the value for positions 0 to 63 and 0 for anything outside that range. PLAYER_FLAG_INVALID then has no bit at all: adding it or removing it leaves the integer alone. I do not throw for it, because a member that the enum itself declares is a reasonable input, and having no bit describes it accurately.

Zero needs a deliberate decision in IsSetIn. No member of TNNRCPlayerState or TPokerRoleState is zero, so a default value means that no bits are set. The usual comparison, field AND mask equal to mask, is true for an empty mask whatever the field holds. I therefore require the mask to be non-zero first, so that a default state is never reported as set, and the same condition makes PLAYER_FLAG_INVALID answer false. When a caller passes two states already OR-ed together, the comparison demands both bits, which is stricter than a non-zero test and easier to reason about.

The mask enums keep the results that their comments promise. The example in the TNNRCPlayerState summary is ready plus offline, 1 OR 2048, which is 2049. A hand-written test for 2048 finds the offline bit there, and STATE_NNRC_OFFLINE.IsSetIn(2049) is true as well. Removing the offline bit from 2049 leaves 1. For roles, ROLE_MAKERS with ROLE_BASEPOUR is 34, ROLE_BASEPOUR.IsSetIn(34) is true, and ROLE_INVALID, being 64, is false there. ROLE_INVALID remains an ordinary bit, so adding it to 34 gives 98 and clears nothing.

Some comments have to move with this. The TPlayerFlagBit summary says that code must turn each value into a mask itself, which stops being true, so it should point to the conversion instead. The comment on PLAYER_FLAG_INVALID should keep its warning about a raw shift and say that ToMask gives 0. The header and the other two summaries should mention where the operations live, or nobody will find them. Callers elsewhere declare a nullable TNNRCState field and a TNiuNiuState property; those are single-state codes rather than bits, so they get no such methods and are unaffected.

A test should pin down the places where the conventions differ. It should check that PLAYER_FLAG_CREATE_INIT maps to 4 and is not set in 2, that PLAYER_FLAG_BIND_FACEBOOK maps to 1, and that PLAYER_FLAG_INVALID maps to 0, is not set in 1 and leaves 1 intact when removed. For the mask enums it should cover 2049 and 34 as above, a default value answering false, a combined value needing all its bits, and AddTo followed by RemoveFrom returning the starting integer when the bit was clear to begin with. Adding a bit that is already present should change nothing.

@@ -5,6 +5,9 @@
  * ProtoContract whose name matches the C# type, and each member carries a ProtoEnum whose Name and
  * Value repeat the member's own name and number. Some enums are plain sequential codes, while
  * TNNRCPlayerState and TPokerRoleState use single-bit values that can be OR-ed into one field.
+ * TPlayerFlagBit holds bit positions instead. Each of these three is followed by a static class
+ * that tests, sets and clears its members in a stored integer, so callers need not know which
+ * convention applies.
  * None of the enums declares a member that every peer must handle beyond what is listed here.
  */
 using ProtoBuf;
@@ -139,7 +142,8 @@
 	/// Every member is a distinct power of two, so several states can share one int with bitwise
 	/// OR. For example STATE_NNRC_READY | STATE_NNRC_OFFLINE is 1 | 2048 = 2049, and testing (state
 	/// &amp; 2048) != 0 finds the offline bit. No member is zero, so default(TNNRCPlayerState)
-	/// means no bits set rather than any named state.
+	/// means no bits set rather than any named state. TNNRCPlayerStateBits offers the same test and
+	/// the matching changes as extension methods.
 	/// </summary>
 	[ProtoContract(Name = "TNNRCPlayerState")]
 	public enum TNNRCPlayerState
@@ -173,6 +177,39 @@
 	}
 
 	/// <summary>
+	/// Works on TNNRCPlayerState bits held together in one int. The enum values are masks already,
+	/// so they are used as they stand.
+	/// </summary>
+	public static class TNNRCPlayerStateBits
+	{
+		/// <summary>
+		/// True when every bit of state is present in states. A zero state has no bit to find and
+		/// gives false.
+		/// </summary>
+		public static bool IsSetIn(this TNNRCPlayerState state, int states)
+		{
+			int mask = (int)state;
+			return mask != 0 && (states & mask) == mask;
+		}
+
+		/// <summary>
+		/// Returns states with the bits of state set and all others unchanged.
+		/// </summary>
+		public static int AddTo(this TNNRCPlayerState state, int states)
+		{
+			return states | (int)state;
+		}
+
+		/// <summary>
+		/// Returns states with the bits of state cleared and all others unchanged.
+		/// </summary>
+		public static int RemoveFrom(this TNNRCPlayerState state, int states)
+		{
+			return states & ~(int)state;
+		}
+	}
+
+	/// <summary>
 	/// Sequential codes 0 to 9 naming one state at a time, unlike the bit values of
 	/// TNNRCPlayerState; they are not meant to be OR-ed, since for example 1 | 2 equals 3, another
 	/// state.
@@ -270,8 +307,9 @@
 	/// <summary>
 	/// Values are small indexes, not powers of two, so they cannot be combined with bitwise OR as
 	/// masks: PLAYER_FLAG_FIRST_RECHARGE | PLAYER_FLAG_CREATE_INIT is 1 | 2 = 3, which equals
-	/// PLAYER_FLAG_SAFE_BOX_PWD_SET. Code that stores several of them in one integer has to turn
-	/// each value into a mask itself, for example 1 &lt;&lt; value.
+	/// PLAYER_FLAG_SAFE_BOX_PWD_SET. Code that stores several of them in one integer needs the mask
+	/// 1L &lt;&lt; value for each; TPlayerFlagBits.ToMask builds it, and the other methods there
+	/// test, set and clear a flag without the caller handling masks.
 	/// </summary>
 	[ProtoContract(Name = "TPlayerFlagBit")]
 	public enum TPlayerFlagBit
@@ -297,9 +335,56 @@
 		/// <summary>
 		/// Sits at 64, well past the others. If used as a shift count on a 64-bit long, C# masks
 		/// the count to six bits, so 1L &lt;&lt; 64 yields 1, the same as 1L &lt;&lt; 0 for
-		/// PLAYER_FLAG_BIND_FACEBOOK.
+		/// PLAYER_FLAG_BIND_FACEBOOK. TPlayerFlagBits.ToMask returns 0 for this member instead.
 		/// </summary>
 		[ProtoEnum(Name = "PLAYER_FLAG_INVALID", Value = 64)] PLAYER_FLAG_INVALID = 64
+	}
+
+	/// <summary>
+	/// Works on TPlayerFlagBit flags held together in one long. The enum values are bit positions,
+	/// so each is turned into a mask before use.
+	/// </summary>
+	public static class TPlayerFlagBits
+	{
+		private const int BitCount = 64;
+
+		/// <summary>
+		/// Returns the single-bit mask for flag, or 0 when its value is not a position inside a
+		/// long, as with PLAYER_FLAG_INVALID.
+		/// </summary>
+		public static long ToMask(this TPlayerFlagBit flag)
+		{
+			int index = (int)flag;
+			if (index < 0 || index >= BitCount)
+			{
+				return 0L;
+			}
+			return 1L << index;
+		}
+
+		/// <summary>
+		/// True when the bit of flag is present in flags. A flag without a bit gives false.
+		/// </summary>
+		public static bool IsSetIn(this TPlayerFlagBit flag, long flags)
+		{
+			return (flags & flag.ToMask()) != 0L;
+		}
+
+		/// <summary>
+		/// Returns flags with the bit of flag set and all others unchanged.
+		/// </summary>
+		public static long AddTo(this TPlayerFlagBit flag, long flags)
+		{
+			return flags | flag.ToMask();
+		}
+
+		/// <summary>
+		/// Returns flags with the bit of flag cleared and all others unchanged.
+		/// </summary>
+		public static long RemoveFrom(this TPlayerFlagBit flag, long flags)
+		{
+			return flags & ~flag.ToMask();
+		}
 	}
 
 	/// <summary>
@@ -326,7 +411,7 @@
 	/// <summary>
 	/// Members are single-bit values from 1 to 128, so a role can hold several at once. For example
 	/// ROLE_MAKERS | ROLE_BASEPOUR is 2 | 32 = 34. No member is zero, so an unset field means no
-	/// role bits.
+	/// role bits. TPokerRoleStateBits tests, sets and clears these bits in a stored int.
 	/// </summary>
 	[ProtoContract(Name = "TPokerRoleState")]
 	public enum TPokerRoleState
@@ -343,6 +428,39 @@
 		/// </summary>
 		[ProtoEnum(Name = "ROLE_INVALID", Value = 64)] ROLE_INVALID = 64,
 		[ProtoEnum(Name = "ROLE_NEWROLE", Value = 128)] ROLE_NEWROLE = 128
+	}
+
+	/// <summary>
+	/// Works on TPokerRoleState bits held together in one int. The enum values are masks already,
+	/// and ROLE_INVALID is treated as an ordinary bit like the rest.
+	/// </summary>
+	public static class TPokerRoleStateBits
+	{
+		/// <summary>
+		/// True when every bit of role is present in roles. A zero role has no bit to find and
+		/// gives false.
+		/// </summary>
+		public static bool IsSetIn(this TPokerRoleState role, int roles)
+		{
+			int mask = (int)role;
+			return mask != 0 && (roles & mask) == mask;
+		}
+
+		/// <summary>
+		/// Returns roles with the bits of role set and all others unchanged.
+		/// </summary>
+		public static int AddTo(this TPokerRoleState role, int roles)
+		{
+			return roles | (int)role;
+		}
+
+		/// <summary>
+		/// Returns roles with the bits of role cleared and all others unchanged.
+		/// </summary>
+		public static int RemoveFrom(this TPokerRoleState role, int roles)
+		{
+			return roles & ~(int)role;
+		}
 	}
 
 	/// <summary>
